The lipstick tween in Update is hard to follow. Position and scale are each rebuilt from separate per-axis Mathf.Lerp calls, the start scale is a hand-written zero vector, the flag test reads `== false`, and about twenty lines of completion work (sprites, bookkeeping, particles) sit in the middle of the per-frame code. This makes the animation awkward to read and change. The goal is to write the interpolation as whole-vector operations and keep the finish step apart from the per-frame pose. Timing, end state, the order of side effects and the public fields must stay exactly as they are.

Today the per-frame work all lives in one block inside Update, guarded by `if(reachDestination == false)`. It adds 0.05 to `animTime`. If `animTime > 1`, it runs the whole completion sequence inline: set the flag, apply the top and shaft sprites, deactivate the object, release `ListnerObject.reachDestination`, record the sprite in `AppController.RJMakeUpSprites`, store the open gloss or open stick, log, show particles, and call `MakeUpCheckAllDone.AllItemsDone`. After that it sets the position and the scale. Both are built with `new Vector3(...)` from separate `Mathf.Lerp` calls per axis.

The position line is the worst part. It calls Mathf.Lerp once for x and once for y and passes the current z straight through. Since it names `DestinationObject.transform.position` twice, the reader has to check each axis to see that x and y travel and z stays. The scale line does the same thing with the literals 0.5f and 1 repeated on x and y, plus a constant 1 on z. Neither line says "interpolate this vector toward that one", although that is what both do.

I plan to use `Vector3.Lerp` for both lines. For position, I copy `startPosition` and the destination into locals and overwrite both z values with `transform.position.z`. Then z interpolates from a value to itself and stays put. I considered `Vector2.Lerp` plus a separate z assignment. That keeps the two-part construction I am trying to remove, so one Vector3.Lerp with the depth pinned on both ends is clearer. For scale, I give the starting scale a name as a static readonly field holding (0.5, 0.5, 1) and interpolate to `Vector3.one`. The z of 1 then lerps from 1 to 1, as it does today.

Equivalence matters because nothing visible may change. `Vector3.Lerp` clamps t to the range 0 to 1 and computes a + (b − a)·t per component, like `Mathf.Lerp`. The comment about the final frame running with `animTime` a little over 1 is still true, but it names Mathf.Lerp, so I reword it to name Vector3.Lerp. For z, z + (z − z)·t is exactly z, so depth is untouched, just as when `transform.position.z` was passed through.

Here is a worked example. Take `startPosition` (0, 0, 5), a destination at (4, 2, −1), the lipstick at z 3, and `animTime` 0.5. The current lines give position (2, 1, 3) and scale (0.75, 0.75, 1). The new lines compute Lerp((0, 0, 3), (4, 2, 3), 0.5) = (2, 1, 3) and Lerp((0.5, 0.5, 1), (1, 1, 1), 0.5) = (0.75, 0.75, 1). On the last frame, `animTime` is just over 1, and both versions clamp to (4, 2, 3) and (1, 1, 1).

Next, the completion sequence moves into its own private method, and the pose into a second one that takes the progress value. Update then reads as: advance time, finish if past the end, apply the pose. I keep that order on purpose. Today the completion runs first and the pose is set afterwards, even though the object has just been deactivated. Reordering would probably be harmless, but the task is to change the idiom and leave behaviour alone. So `FinishAnim` is called inside the `animTime > 1` branch and `ApplyPose(animTime)` follows it, as before. The moved statements keep their text and comments. Only their indentation changes to fit the new method.

Two smaller idioms belong to the same cleanup. `new Vector3(0, 0, 0)` in StartAnim becomes `Vector3.zero`. The effect is the same: the object starts invisible and the first Update jumps it to about half scale. The guard `reachDestination == false` becomes `!reachDestination`. Neither changes a value.

Several things stay fixed. `reachDestination`, `startPosition`, `DestinationObject`, `lipOpen`, `LipNormal`, `OpenLip` and `normalLip` are public and set from elsewhere, for example by `ListnerObject` calling `StartAnim(t)` and by test setup that fills these fields directly. All of them keep their names and types. The new field and both helpers are private, so callers see no difference. The step of 0.05 per frame stays, along with the "about 21 frames" comment, because switching to time-based progress would be a behaviour change. I also leave the misnamed `OnDiable` alone. Renaming it would make Unity start calling it, and that changes where a disabled lipstick ends up.

A test should pin down the parts a reader might suspect changed. Driving a gloss item until it finishes should still put `normalLip[selectedIndex]` into `AppController.RJMakeUpSprites[8]` and the open sprite into `AppController.OpenLipGloss`, and the object should still end up inactive. A mid-animation check is also worthwhile. With a known start, destination and z, after ten frames (`animTime` about 0.5) the position should be halfway in x and y with z unchanged, and the scale should be 0.75 on x and y and 1 on z. That catches any mistake in pinning the depth or in the start scale constant.

One more edge case is a destination whose z differs from the lipstick's. The old code ignored destination z entirely, and the new code also overwrites it before interpolating, so a background object at a different depth still cannot pull the lipstick forward or back. Finally, a `startPosition` z that differs from the current z is also overwritten, matching the old behaviour where only x and y of `startPosition` were used.

@@ -17,6 +17,7 @@
 	public Sprite[] OpenLip;//open lipstick sprite
 	public Sprite[] normalLip;//lipstick shaft sprite
 
+	static readonly Vector3 startScale = new Vector3(0.5f, 0.5f, 1);//scale the tween grows from
 	float animTime;
 	int selectedIndex;
 	public bool reachDestination;//single animation Execuation flag
@@ -35,7 +36,7 @@
 
 		//start animation
 		reachDestination = false;//single animation executed
-		transform.localScale = new Vector3(0, 0, 0);//animstart scale 0
+		transform.localScale = Vector3.zero;//animstart scale 0
 		animTime = 0;//lerp time animation
 
 		if(AppController.isMusic)
@@ -46,45 +47,61 @@
 	}
 	void Update () 
 	{
-		if(reachDestination == false)
+		if(!reachDestination)
 		{
 			// At 0.05 per frame the move takes about 21 frames.
 			animTime += 0.05f; //relative speed of animation
 
 			if (animTime > 1)//end condition
 			{
-
-				reachDestination = true;//restrict animation until this sprite anim execution is done
-				lipOpen.GetComponent<SpriteRenderer>().sprite = OpenLip[selectedIndex];//top
-				LipNormal.GetComponent<SpriteRenderer>().sprite = normalLip[selectedIndex];//shaft
-				gameObject.SetActive(false);//disable once animation done
-				// Lets ListnerObject accept the next tap.
-				ListnerObject.reachDestination = true;//other lipstick Animation execution flag is negated
-				// Stores the chosen sprite at the current main item's slot for replay.
-				AppController.RJMakeUpSprites[ListnerObject.MainItem] = normalLip[selectedIndex];
-				// Main item 8 is lip gloss; any other is the lipstick.
-				if(ListnerObject.MainItem==8)//if lipgloss
-				{
-					AppController.OpenLipGloss = OpenLip[selectedIndex];//open lip reference to reset this  lip to originsl position at replay time
-				}
-				else//if lipstcik
-				{
-					AppController.OpenLipStic = OpenLip[selectedIndex];//open lip reference to reset this  lip to originsl position at replay time
-
-				}
-				Debug.Log ("show click particle in position " + DestinationObject.transform.position);
-				ShowParticles.ClickCall(DestinationObject.transform.position);//show particle at intrested place 
-				MakeUpCheckAllDone.AllItemsDone(ListnerObject.MainItem);//to out the tick mark is filled and all item done
-
+				FinishAnim();//sprites, bookkeeping and particles
 			}
 
-			// Still runs on the last frame with animTime a little over 1; Mathf.Lerp clamps it to
+			// Still runs on the last frame with animTime a little over 1; Vector3.Lerp clamps it to
 			// the end.
-			transform.position = new Vector3(Mathf.Lerp(startPosition.x,DestinationObject.transform.position.x,animTime),Mathf.Lerp(startPosition.y,DestinationObject.transform.position.y,animTime),transform.position.z);
-			//lerp distance
-			transform.localScale = new Vector3(Mathf.Lerp(0.5f,1,animTime),Mathf.Lerp(0.5f,1,animTime),1);
-			//lerp scale
+			ApplyPose(animTime);
 		}
+	}
+
+	/// <summary>
+	/// Places and scales the lipstick for progress t; Vector3.Lerp clamps t to 0..1.
+	/// Only x and y travel; z stays where the object already is.
+	/// </summary>
+	void ApplyPose(float t)
+	{
+		Vector3 from = startPosition;
+		Vector3 to = DestinationObject.transform.position;
+		from.z = to.z = transform.position.z;//keep current depth
+		transform.position = Vector3.Lerp(from, to, t);//lerp distance
+		transform.localScale = Vector3.Lerp(startScale, Vector3.one, t);//lerp scale
+	}
+
+	/// <summary>
+	/// Applies the chosen sprites, hides this object and records the choice once the move is done.
+	/// </summary>
+	void FinishAnim()
+	{
+		reachDestination = true;//restrict animation until this sprite anim execution is done
+		lipOpen.GetComponent<SpriteRenderer>().sprite = OpenLip[selectedIndex];//top
+		LipNormal.GetComponent<SpriteRenderer>().sprite = normalLip[selectedIndex];//shaft
+		gameObject.SetActive(false);//disable once animation done
+		// Lets ListnerObject accept the next tap.
+		ListnerObject.reachDestination = true;//other lipstick Animation execution flag is negated
+		// Stores the chosen sprite at the current main item's slot for replay.
+		AppController.RJMakeUpSprites[ListnerObject.MainItem] = normalLip[selectedIndex];
+		// Main item 8 is lip gloss; any other is the lipstick.
+		if(ListnerObject.MainItem==8)//if lipgloss
+		{
+			AppController.OpenLipGloss = OpenLip[selectedIndex];//open lip reference to reset this  lip to originsl position at replay time
+		}
+		else//if lipstcik
+		{
+			AppController.OpenLipStic = OpenLip[selectedIndex];//open lip reference to reset this  lip to originsl position at replay time
+
+		}
+		Debug.Log ("show click particle in position " + DestinationObject.transform.position);
+		ShowParticles.ClickCall(DestinationObject.transform.position);//show particle at intrested place 
+		MakeUpCheckAllDone.AllItemsDone(ListnerObject.MainItem);//to out the tick mark is filled and all item done
 	}
 
 	/// <summary>
